Saving several settings for one user currently takes a separate call per field, and each call does its own write. Assigning the properties on a settings object changes only that object. A user's first alert choice is also lost if they have no row yet, because that update never creates one. Callers should be able to assign the properties they care about and store them for a given user in a single write, whether or not the user has a row. Settings nobody assigned must stay untouched, including after loading an existing row. The existing calls must keep working as they do.

The class has two halves that do not meet. One is a set of properties holding a user's settings in memory; the other is a set of update methods that each store one column. The header says it plainly: a row is inserted with just its own column or updated in place, so it is built up field by field across calls. The property setters only copy the value into a field, so assigning RoomCode or AlertQueueEr on an instance has no effect on the table.

For a caller that wants to store a room, a template and an alert choice together, that means three calls and three writes. If one of them fails, the row is left half changed. The alert choice is the worst case: the comment on UpdateAlertQueueEr says it only updates, so a user with no row still has none afterwards. The result depends on the order of calls, because the alert choice sticks only if some other setting has already created the row.

What I want is one method that takes the user id and writes whatever has been assigned on the instance. The hard part is knowing what has been assigned. I could treat a null string as "not given", but AlertQueueEr is a plain bool: false on a fresh instance looks exactly like false chosen by the caller. Making the property nullable would break code that reads it as a bool, so the property types stay as they are.

So each setter except UserId's records its column in a private set as well as storing the value. I record every assignment, even when the new value equals the old one. Comparing values would go wrong in exactly the alert case: a caller who sets AlertQueueEr to false on a new instance means it, yet the field already holds false, and a comparison would drop that choice without a word.

Reading needs care. GetPeldevioUserServiceByUserId fills its instance through the same properties, so without further work a freshly loaded object would have every column marked. Saving it after changing one field would then write all six back and could overwrite something another request stored in between. I clear the marks just before the instance is returned, after the catch, so the marks are also gone when a load stops partway.

The method takes the user id as a parameter rather than using the UserId property. The summary on the read method explains why: for a user with no row, the strings on the returned instance are null, and UserId is one of them. Load, change and save is the natural pattern, and for a new user it would otherwise have no id to write under. A parameter also matches how the other update methods are called.

I choose between insert and update with GetUserIdByUserId, which is the existing way to ask whether a row exists. MySQL could do it in one statement with an on-duplicate clause, but that only works if user_id carries a unique key, and nothing here tells me it does. The probe leaves a small window in which two first saves could both insert, so I accept that limit here.

Take an instance with RoomCode set to "R1" and AlertQueueEr set to true, for user "7", who has no row. Today those assignments send nothing, and UpdateAlertQueueEr("7", true) runs an update that matches no row. With the new method the statement is INSERT INTO peldevio_user_service(user_id,room_code,alert_queue_er) VALUES('7','R1',True); and both settings are stored.

If user "7" already has a row, the same instance gives UPDATE peldevio_user_service SET room_code='R1',alert_queue_er=True WHERE user_id='7'; and no other column is mentioned. If the instance was loaded first and only PageRequest was then set to "home", the statement sets page_request='home' and nothing else.

Empty values need a rule per column. An empty or null StatusId is written as "0", since a status always needs some value. An empty RoomDiagId becomes NULL, because an empty string is a poor fit for what is probably a nullable integer column; a filled one goes in as a quoted literal, which MySQL converts. The remaining strings are quoted as they are, so null ends up as an empty string. The bool is written as True or False, the same form UpdateAlertQueueEr uses.

Two cases write nothing. An empty user id has no row to aim at, and an instance with no assigned columns has nothing to say. The second matters most for a user with no row, because a bare row holding only the id would be a side effect nobody asked for. Both cases return before the probe, so they do not touch the database at all.

After the write I clear the marks, so a second save on the same instance sends only what was set since. If PeldevioSqlCommand throws, the clearing is never reached and the assignments are still there for another try. If it logs and swallows errors instead, which is probably worth checking, a failed save would look finished, and callers would have no more to go on than they have with the single-column methods.

The column names now appear in the setters, in the write order and in the choice of literal, so I make them constants; a typo then fails to compile instead of quietly skipping a setting. A fixed array decides the order, which keeps the statement the same however the caller orders the assignments. The set stays private and no public property is added for it, so code that walks the public properties finds the same ones. The header and the summary on the read method also need a sentence each.

Tests should pin down the statement text for both the insert and the update, with properties assigned out of order. They should also cover AlertQueueEr set to false on a fresh instance, a loaded instance saved with no changes, one saved after a single change, an empty user id, and a second save straight after the first. UpdateAlertQueueEr itself should still leave a user with no row without one, since existing callers may rely on that.

@@ -4,9 +4,12 @@
  * UpdateAlertQueueEr first checks whether the user has a row. If not, it inserts a row holding
  * just its own column; if so, it updates that column in place, so the row is built up field by
  * field across calls. Most string values pass through EscapeSql before going into quoted literals.
+ * UpdateAssignedSettings is the exception to the one-column rule: it writes every column whose
+ * property was assigned on the instance, in a single insert or update.
  * GetPeldevioUserServiceByUserId reads the row back into a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SharedClass.MivoLio
@@ -27,6 +30,32 @@
         string roomTemplate;
         bool alertQueueEr;
 
+        const string RoomCodeColumn = "room_code";
+        const string StatusIdColumn = "status_id";
+        const string PageRequestColumn = "page_request";
+        const string RoomDiagIdColumn = "room_diag_id";
+        const string RoomTemplateColumn = "room_template";
+        const string AlertQueueErColumn = "alert_queue_er";
+
+        /// <summary>
+        /// Order in which UpdateAssignedSettings writes columns, whatever order they were assigned in.
+        /// </summary>
+        static readonly string[] settingColumns =
+        {
+            RoomCodeColumn,
+            StatusIdColumn,
+            PageRequestColumn,
+            RoomDiagIdColumn,
+            RoomTemplateColumn,
+            AlertQueueErColumn
+        };
+
+        /// <summary>
+        /// Columns whose property was assigned since the instance was created, loaded or last saved.
+        /// An assignment counts even when the value is the same as before.
+        /// </summary>
+        readonly HashSet<string> assignedColumns = new HashSet<string>();
+
         public string UserId
         {
             get { return userId; }
@@ -36,36 +65,36 @@
         public string RoomCode
         {
             get { return roomCode; }
-            set { roomCode = value; }
+            set { roomCode = value; assignedColumns.Add(RoomCodeColumn); }
         }
 
         public string StatusId
         {
             get { return statusId; }
-            set { statusId = value; }
+            set { statusId = value; assignedColumns.Add(StatusIdColumn); }
         }
 
         public string PageRequest
         {
             get { return pageRequest; }
-            set { pageRequest = value; }
+            set { pageRequest = value; assignedColumns.Add(PageRequestColumn); }
         }
 
         public string RoomDiagId
         {
             get { return roomDiagId; }
-            set { roomDiagId = value; }
+            set { roomDiagId = value; assignedColumns.Add(RoomDiagIdColumn); }
         }
 
         public string RoomTemplate
         {
             get { return roomTemplate; }
-            set { roomTemplate = value; }
+            set { roomTemplate = value; assignedColumns.Add(RoomTemplateColumn); }
         }
 
         public bool AlertQueueEr {
             get { return alertQueueEr; }
-            set { alertQueueEr = value; }
+            set { alertQueueEr = value; assignedColumns.Add(AlertQueueErColumn); }
         }
 
         #region Function/Procedure
@@ -73,7 +102,8 @@
         /// Returns a fresh instance. When the user has no row, its strings are null and
         /// AlertQueueEr is false. alert_queue_er must come back as a bool: any other value, DBNull
         /// included, makes the cast throw, and the catch logs it and returns the instance with the
-        /// earlier fields already set.
+        /// earlier fields already set. Loaded values do not count as assigned, so a later
+        /// UpdateAssignedSettings writes only what the caller sets on the returned instance.
         /// </summary>
         public SharedPeldevioUserService GetPeldevioUserServiceByUserId(string userId)
         {
@@ -97,6 +127,9 @@
                 conn.WriteLog(ex.ToString());
             }
 
+            // Loading assigns through the properties; only what the caller sets from here on is to be saved.
+            userService.assignedColumns.Clear();
+
             return userService;
         }
 
@@ -192,6 +225,90 @@
         }
 
         /// <summary>
+        /// Writes every setting assigned on this instance to the user's row in one statement,
+        /// inserting the row if there is none. Settings that were not assigned are left out of the
+        /// statement. The row is chosen by the userId argument, not by the UserId property, which is
+        /// null on an instance loaded for a user with no row. An empty userId, or an instance with
+        /// nothing assigned, writes nothing.
+        /// </summary>
+        public void UpdateAssignedSettings(string userId)
+        {
+            List<string> columns = GetAssignedColumns();
+            if (string.IsNullOrEmpty(userId) || columns.Count == 0)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(GetUserIdByUserId(userId)))
+            {
+                conn.PeldevioSqlCommand(BuildInsertSql(userId, columns));
+            }
+            else
+            {
+                conn.PeldevioSqlCommand(BuildUpdateSql(userId, columns));
+            }
+            assignedColumns.Clear();
+        }
+
+        private List<string> GetAssignedColumns()
+        {
+            List<string> columns = new List<string>();
+            foreach (string column in settingColumns)
+            {
+                if (assignedColumns.Contains(column))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        private string BuildInsertSql(string userId, List<string> columns)
+        {
+            List<string> values = new List<string>();
+            foreach (string column in columns)
+            {
+                values.Add(GetColumnLiteral(column));
+            }
+            return "INSERT INTO peldevio_user_service(user_id," + string.Join(",", columns) + ") VALUES('" + EscapeSql(userId) + "'," + string.Join(",", values) + ");";
+        }
+
+        private string BuildUpdateSql(string userId, List<string> columns)
+        {
+            List<string> assignments = new List<string>();
+            foreach (string column in columns)
+            {
+                assignments.Add(column + "=" + GetColumnLiteral(column));
+            }
+            return "UPDATE peldevio_user_service SET " + string.Join(",", assignments) + " WHERE user_id='" + EscapeSql(userId) + "';";
+        }
+
+        /// <summary>
+        /// Returns the current value of a setting as an SQL literal. An empty status is written as
+        /// "0" and an empty room diag id as NULL.
+        /// </summary>
+        private string GetColumnLiteral(string column)
+        {
+            switch (column)
+            {
+                case RoomCodeColumn:
+                    return "'" + EscapeSql(roomCode) + "'";
+                case StatusIdColumn:
+                    return string.IsNullOrEmpty(statusId) ? "'0'" : "'" + EscapeSql(statusId) + "'";
+                case PageRequestColumn:
+                    return "'" + EscapeSql(pageRequest) + "'";
+                case RoomDiagIdColumn:
+                    return string.IsNullOrEmpty(roomDiagId) ? "NULL" : "'" + EscapeSql(roomDiagId) + "'";
+                case RoomTemplateColumn:
+                    return "'" + EscapeSql(roomTemplate) + "'";
+                case AlertQueueErColumn:
+                    return alertQueueEr ? "True" : "False";
+                default:
+                    throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
+        /// <summary>
         /// Only updates, so a user with no row still has none afterwards. The bool is interpolated
         /// as C# formats it, True or False, which MySQL reads as its boolean literals.
         /// </summary>
